When a font comes from a TrueType collection and cannot be subset, either because the font forbids it or because the native subsetting call fails, the subsetter returns the entire collection file. A collection is not a standalone TrueType font and cannot be embedded in a PDF as it is. Viewers may reject the font program or pick the wrong face. In both fallback cases the subsetter should return only the requested face, as a self-contained TrueType font. Plain font files and successful subsets should behave exactly as they do now.

The subsetter reads the font file, copies it and the keep list into HGlobal memory, and calls CreateFontPackage with the TTC flag and ttcIndex when the font is a collection. There are two early exits, and both return fontFileData untouched. One is taken when canSubset is false. The other is taken when the native call returns a non-zero error code. For a single-face .ttf that is harmless, because the bytes are a complete sfnt. For a .ttc the bytes start with the 'ttcf' header, followed by a list of offset tables for several faces that share table data. The only caller passes fontInfo.FromTtc and fontInfo.TtcIndex and takes the result as the font program, which is probably then embedded as a TrueType stream. A collection there is not a valid font program.

So the gap is specific to this file's job. It knows which face of the collection is wanted, but it throws that knowledge away in exactly the cases where the native code cannot do the face selection for it. The fix belongs here, in the fallback paths, and not in the caller. The caller should keep getting a usable font from one call, as it does today.

I want a routine that copies one face out of a collection into a standalone font. The layout is simple. At offset 0 is the tag 'ttcf' (0x74746366), and at offset 8 is the number of fonts as a 32-bit big-endian value. From offset 12 comes one 32-bit offset per face. Each face's offset table has the same layout as the start of a plain TrueType file: a 12-byte header with the sfnt version, the table count at byte 4 and the search fields, then 16 bytes per table with tag, checksum, offset and length. The offsets in those entries are relative to the start of the collection file. To make a standalone font, I copy the 12-byte header unchanged. Then I write one directory entry per table, with the tag, checksum and length unchanged and a new offset. Then I copy each table's bytes after the directory, padded to a four-byte boundary as the format expects.

Another approach would be to retry CreateFontPackage with a keep list that covers every glyph, so the native code does the face extraction. That depends on the same native call that may just have failed, and when canSubset is false it would go against the font's wish not to be subset. Copying the tables as they are keeps the font whole and needs nothing beyond byte arrays. I use Buffer.BlockCopy from System, which is already imported, and three small big-endian helpers for reading 16- and 32-bit values and writing a 32-bit value. BinaryReader would read little-endian, so hand-written helpers are clearer.

The routine has to be defensive, because it runs on the fallback path. A failure there would turn a degraded but working result into an exception. If the data is shorter than 12 bytes or does not begin with 'ttcf', I return it unchanged. A caller that set FromTtc on a plain file then still gets today's result. If ttcIndex is not below numFonts, or the offset slot, the face header, the directory or any table would lie past the end of the data, I also return the input unchanged. I do the bounds arithmetic in long so that a corrupt 32-bit offset or length cannot wrap around. Once every table has passed the check against ttcData.Length, the later casts to int are safe.

The size of the output is computed before anything is copied: 12 + 16 × numTables for the header and directory, plus each table length rounded up with (length + 3) & ~3. The new array starts zeroed, so the padding bytes are zero without extra work. The second loop writes the entries and tables at a running offset that begins right after the directory.

One consequence is that the head table's checkSumAdjustment will not match the new file, because the whole-file checksum changes when the tables move. The per-table checksums stay correct, because every table's bytes are copied exactly and padded with zeros. PDF consumers generally do not verify the whole-file adjustment. Recomputing it would mean locating and patching the head table, which goes beyond what this fallback needs, so I leave it and say so in the routine's comment.

As an example, take a collection where face 1 has three tables of lengths 54, 6 and 32. Today, with canSubset false, the caller receives the whole collection file, beginning with 't','t','c','f'. With the new routine it receives 156 bytes. That is 60 for the header and a directory of three entries, then the tables at offsets 60, 116 and 124. The 54-byte table is padded to 56 and the 6-byte table to 8. The file begins with the face's own sfnt version, for example 00 01 00 00. A plain .ttf with isTtc false returns exactly the same bytes as before, because the conditional only calls the routine when isTtc is true.

The success path does not change. When CreateFontPackage returns 0, the copy is still bounded by bytesWritten, and the native code has already picked the face through the TTC flag. The finally block still frees the three HGlobal buffers in every case, including the new returns. The extraction works only on the managed fontFileData array and allocates no native memory.

The comments have to follow the new behaviour. The header comment says the subsetter falls back to the unchanged file bytes. The comment above the canSubset check says the unchanged file is returned. The comment before the native call says the whole file is returned on error. All three become false for collections, so each one now says that a collection is cut down to the requested face. The signature and the name of CreateFontPackage stay as they are, so the existing call compiles unchanged. The only visible difference for the caller is the intended one: collection fallbacks now yield a single face.

A test should cover a small hand-built collection with two faces that share one table. Extracting each index should produce a font with the right table count, with directory offsets that are four-byte aligned and start at 12 + 16 × numTables, and with table bytes equal to the source. A second case should check that an index equal to numFonts and a truncated collection both return the input unchanged. A third should check that data without the 'ttcf' tag passes straight through.

@@ -1,7 +1,9 @@
 /*
  * Subsets a TrueType font or collection file down to a given set of glyph indices by calling
- * CreateFontPackage in the Windows fontsub.dll. It falls back to the unchanged file bytes when
- * subsetting is not allowed or the native call returns an error. The keep list and the font bytes
+ * CreateFontPackage in the Windows fontsub.dll. It falls back to the whole font when subsetting is
+ * not allowed or the native call returns an error; for a collection file the requested face is first
+ * copied out into a standalone TrueType font, since a collection cannot be embedded as it is. The
+ * keep list and the font bytes
  * are copied into HGlobal memory for the call. The native side allocates its output through the
  * Alloc, Realloc and Free callbacks, which also use HGlobal memory, so the finally block can
  * release all three buffers with FreeHGlobal.
@@ -51,10 +53,11 @@
                 srcBufferPointer = Marshal.AllocHGlobal(fontFileData.Length);
                 Marshal.Copy(fontFileData, 0, srcBufferPointer, fontFileData.Length);
 
-                // When the font forbids subsetting, the unchanged file is returned, and the
-                // buffers already allocated are still freed in the finally block.
+                // When the font forbids subsetting, the whole font is returned, and the
+                // buffers already allocated are still freed in the finally block. For a
+                // collection, only the requested face is returned rather than the whole file.
                 if (!canSubset) //Can't subset
-                    return fontFileData;
+                    return isTtc ? ExtractTtcFace(fontFileData, ttcIndex) : fontFileData;
 
                 uint bufferSize = 0;
                 uint bytesWritten = 0;
@@ -64,15 +67,15 @@
                 ushort flags = TTFCFP_FLAGS_SUBSET | TTFCFP_FLAGS_GLYPHLIST;
                 if (isTtc)
                     flags |= TTFCFP_FLAGS_TTC;
-                // Any non-zero return is an error code, and in that case the whole file is
-                // returned instead of a subset.
+                // Any non-zero return is an error code, and in that case the whole font is
+                // returned instead of a subset, cut down to the requested face for a collection.
                 if (
                     NativeMethods.CreateFontPackage(srcBufferPointer, (uint) fontFileData.Length, ref subsetBufferPointer,
                         ref bufferSize, ref bytesWritten,
                         flags, isTtc ? ttcIndex : (ushort) 0, TTFCFP_SUBSET, TTFCFP_SUBSET, TTFCFP_MS_PLATFORMID,
                         TTFCFP_DONT_CARE, keepListPtr, (ushort) keepList.Count,
                         Alloc, Realloc, Free, IntPtr.Zero) != 0)
-                    return fontFileData;
+                    return isTtc ? ExtractTtcFace(fontFileData, ttcIndex) : fontFileData;
 
                 // The copy is bounded by bytesWritten, not by the size of the native buffer.
                 var data = new byte[bytesWritten];
@@ -85,6 +88,58 @@
                 Marshal.FreeHGlobal(subsetBufferPointer);
                 Marshal.FreeHGlobal(keepListPtr);
             }
+        }
+
+        // Copies one face out of a TrueType collection into a standalone font file. The faces of a
+        // collection share table data, so the face's offset table is kept, its table directory is
+        // rewritten with offsets into the new file, and each table is copied after the directory,
+        // padded to four bytes. Table checksums stay valid; the head checkSumAdjustment is not
+        // recomputed. If the data is not a collection or the face cannot be read completely, the
+        // bytes are returned unchanged.
+        private static byte[] ExtractTtcFace(byte[] ttcData, ushort ttcIndex)
+        {
+            const uint ttcTag = 0x74746366; // 'ttcf'
+            if (ttcData.Length < 12 || ReadUInt32(ttcData, 0) != ttcTag)
+                return ttcData;
+            uint numFonts = ReadUInt32(ttcData, 8);
+            if (ttcIndex >= numFonts || 12 + 4L*(ttcIndex + 1) > ttcData.Length)
+                return ttcData;
+            long faceOffset = ReadUInt32(ttcData, 12 + 4*ttcIndex);
+            if (faceOffset + 12 > ttcData.Length)
+                return ttcData;
+            int numTables = ReadUInt16(ttcData, (int) faceOffset + 4);
+            if (faceOffset + 12 + 16L*numTables > ttcData.Length)
+                return ttcData;
+
+            int headerSize = 12 + 16*numTables;
+            long totalSize = headerSize;
+            for (int i = 0; i < numTables; i++)
+            {
+                int entry = (int) faceOffset + 12 + 16*i;
+                long tableOffset = ReadUInt32(ttcData, entry + 8);
+                long tableLength = ReadUInt32(ttcData, entry + 12);
+                if (tableOffset + tableLength > ttcData.Length)
+                    return ttcData;
+                totalSize += (tableLength + 3) & ~3L;
+            }
+
+            var face = new byte[totalSize];
+            // The offset table (sfnt version, table count and search fields) is kept as it is.
+            Buffer.BlockCopy(ttcData, (int) faceOffset, face, 0, 12);
+            uint nextOffset = (uint) headerSize;
+            for (int i = 0; i < numTables; i++)
+            {
+                int entry = (int) faceOffset + 12 + 16*i;
+                int newEntry = 12 + 16*i;
+                int tableOffset = (int) ReadUInt32(ttcData, entry + 8);
+                int tableLength = (int) ReadUInt32(ttcData, entry + 12);
+                // Tag, checksum and length stay; only the offset points into the new file.
+                Buffer.BlockCopy(ttcData, entry, face, newEntry, 16);
+                WriteUInt32(face, newEntry + 8, nextOffset);
+                Buffer.BlockCopy(ttcData, tableOffset, face, (int) nextOffset, tableLength);
+                nextOffset += (uint) ((tableLength + 3) & ~3);
+            }
+            return face;
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -114,5 +169,24 @@
         {
             Marshal.FreeHGlobal(mem);
         }
+
+        // TrueType data is big-endian.
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return (uint) (data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
+        }
+
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort) (data[offset] << 8 | data[offset + 1]);
+        }
+
+        private static void WriteUInt32(byte[] data, int offset, uint value)
+        {
+            data[offset] = (byte) (value >> 24);
+            data[offset + 1] = (byte) (value >> 16);
+            data[offset + 2] = (byte) (value >> 8);
+            data[offset + 3] = (byte) value;
+        }
     }
 }
